The garden lootbox guide nags. If a player closes the overlay without opening a lootbox, the guide can start again at once and the tapping hand returns, for as long as they hold a key. Players who have already opened a lootbox still get the dialog and hand, and the hand keeps pointing even if the last key goes.

Closing without opening should earn a quiet spell of one minute, doubling up to ten, cut short when another key is gained. Players who have opened a lootbox should have the guide completed without seeing it. The hand should go when no keys remain.

The guide has one exit that counts as success: OnDone marks it completed only when the total of opened lootboxes is above zero. Every other way out leaves the guide eligible, and the header comment says so openly, since it can trigger again while keys remain. That is right for a player who has not found the feature yet, but nothing sits between one attempt and the next, so a player who looks and decides to wait is treated like one who has never looked.

Take a player with two keys and no lootbox opened. The hand appears, they tap, an overlay opens, and ShowTappingHand ends or is interrupted. The loop waits while the overlay stays open, then the coroutine finishes. OnDone sees zero boxes opened and does nothing. The trigger now finds the garden displayed and an overlay count of zero, with two keys still held, so the guide is eligible again straight away. The dialog is skipped on later runs of the instance, but the hand is not, and saving keys for later means living with it.

The wait loop is where a refusal can be recognised. If its body runs at least once, an overlay was open over the garden, and if no lootbox has been opened when the loop ends, the player had their chance and passed. I record that in a local flag and start a quiet spell from there. If the hand stops because the garden is no longer displayed, the body never runs, so simply walking away to another view is not a refusal, and the guide may resume as soon as the garden is back.

The spell begins at sixty seconds and doubles to a ceiling of six hundred. If our player's overlay closes at unscaled time 100, quietUntil becomes 160 and the following length becomes 120. Under the present lines the trigger can pass at 101; under the new ones it stays false until 160. A second refusal at 200 silences the guide until 320. Later spells last 240, then 480, and then 600 every time, because 960 is cut to the ceiling. A fixed pause would be simpler, but it either nags someone who keeps refusing or is too long for someone who closed the overlay by accident.

A newly gained key is a fresh reason to mention lootboxes, so the spell also remembers how many keys were held when it began. With two keys at the start, a third lets the guide through even at time 110. I take the count after the overlay has closed, so a key obtained inside that overlay belongs to the baseline and does not bring the hand straight back. The comparison uses only the greater-than operator on IdleNum, negated where needed, because that operator is already in use here and I would have to check that others exist.

The second gap concerns players who open a lootbox without help, perhaps while another guide is running. Nothing at the start of ExecuteGuide looks at the opened total, so they are still taken through the introduction to something they have already done, and only afterwards does OnDone complete the guide. The obvious remedy is to refuse in the trigger, but then OnDone never runs and the guide stays uncompleted for good. Other code probably reads the completed ids, and I do not want this one to go missing for exactly the experienced players.

So I let the trigger pass for them and leave ExecuteGuide at its very start when a lootbox has been opened. The controller then presumably reaches OnDone just as it does after a full run, and the guide is completed with neither dialog nor hand. Completing it from inside IsTriggerWhenEnabled would also work, but a question that changes saved progress is an unpleasant surprise. For the same reason the quiet check gives way once a lootbox has been opened: otherwise someone who refuses and then opens one on their own would wait out the spell before the guide could be settled.

The hand has a smaller gap of the same kind. Its interrupt condition knows about the garden view and open overlays, but not about keys. If the last key goes by some other route while the hand is up, it keeps pointing at a button that has nothing to offer. Adding the key count to the condition ends the hand in that case. No overlay is involved, so no quiet spell starts, and the key requirement in the trigger keeps the guide away until a key arrives.

Opening a lootbox now matters in several places, so the test against the opened total moves into one small helper that OnDone shares. Its meaning there does not change: above zero completes, zero does not.

The quiet state lives in instance fields, as isSpoke already does, and starts afresh with each new instance. Saving it would touch stored player data for little gain, since one reminder early in a new session is reasonable. I use unscaled time so that a paused or slowed game does not stretch the spell. The guide is created with a parameterless constructor in a list of guides, and that keeps working because the new fields have initial values or sensible defaults.

One limit I accept is that the loop cannot tell which overlay was open. An unrelated popup that interrupts the hand counts as a refusal too. The first cost is a minute of silence, which seems better than putting the hand back the moment a popup closes. Telling overlays apart would need knowledge of the lootbox overlay that this guide does not have today.

Tests should pin down the trigger at the edges: false just before 160 and true at 160 in the example above, true at once when the key count rises, and unchanged when the garden was left with no overlay seen. They should check that the fifth and sixth spells both last 600 seconds. For a player with one lootbox opened and one key, the coroutine should finish without showing anything, and OnDone should then complete the guide. Finally, dropping to zero keys should make the hand's interrupt condition true.

@@ -2,7 +2,9 @@
  * Guides a player who holds at least one lootbox key toward the lootbox HUD button. The trigger
  * sums five key resources and also requires no guide running, this guide not completed, the garden
  * shown and no overlay open. ExecuteGuide plays a two-speaker dialog once per instance, shows the
- * tapping hand, then waits while an overlay stays open over the displayed garden. OnDone completes
+ * tapping hand, then waits while an overlay stays open over the displayed garden. If no lootbox has
+ * been opened by then, the trigger stays quiet for a while, longer each time, unless another key is
+ * gained. A player who has already opened a lootbox sees neither dialog nor hand. OnDone completes
  * the guide only after any lootbox has been opened, so until then it can trigger again while keys
  * remain.
  */
@@ -19,11 +21,29 @@
 namespace Miraren.AdorableGarden.AI
 {
 	/// <summary>
-	///     Show talk of 2 avatars as well as tutorial hand while player has ANY lootbox key
+	///     Show talk of 2 avatars as well as tutorial hand while player has ANY lootbox key and has
+	///     not opened a lootbox yet, with growing pauses between reminders
 	/// </summary>
 	public class GuideAIGardenUnlockLootboxTutorialSubController : TutorialGuideAISubController
 	{
 		public const string TUTORIAL_ID = "GardenUnlockLootbox";
+
+		// Length of the quiet period after an overlay closes with no lootbox opened. It starts at
+		// the first value and doubles each time up to the second.
+		private const float FIRST_QUIET_SECONDS = 60f;
+		private const float MAX_QUIET_SECONDS = 600f;
+
+		private float nextQuietSeconds = FIRST_QUIET_SECONDS;
+
+		/// <summary>
+		/// Unscaled time at which the current quiet period ends.
+		/// </summary>
+		private float quietUntil;
+
+		/// <summary>
+		/// Keys held when the quiet period began. Holding more than this ends it early.
+		/// </summary>
+		private IdleNum keysAtQuietStart = IdleNum.zero;
 
 		/// <summary>
 		/// Set once the dialog has finished, so a later run of this same instance skips straight to
@@ -51,6 +71,32 @@
 				game.metaResourceManager.Get(SpecType.LootboxKey11);
 		}
 
+		/// <summary>
+		///     Whether this player has opened any lootbox, with or without this guide
+		/// </summary>
+		private bool HasOpenedLootbox(GardenGame game)
+		{
+			return game.lootboxManager.GetTotalBoxesOpened() > 0;
+		}
+
+		/// <summary>
+		///     Whether the guide should hold back after the player passed on opening a lootbox
+		/// </summary>
+		private bool IsKeepingQuiet(GardenGame game)
+		{
+			// Once a lootbox has been opened the guide is let through, so that OnDone can complete it.
+			return Time.unscaledTime < quietUntil
+			       && !(CountLootboxKeys(game) > keysAtQuietStart)
+			       && !HasOpenedLootbox(game);
+		}
+
+		private void StartQuietPeriod(GardenGame game)
+		{
+			quietUntil = Time.unscaledTime + nextQuietSeconds;
+			nextQuietSeconds = Mathf.Min(nextQuietSeconds * 2f, MAX_QUIET_SECONDS);
+			keysAtQuietStart = CountLootboxKeys(game);
+		}
+
 		public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext,
 			HouseLogicContext houseContext)
 		{
@@ -61,12 +107,20 @@
 			       && gardenContext.View.IsViewDisplayed
 			       // no overlay is opened
 			       && MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0
+			       // player has not just passed on opening a lootbox
+			       && !IsKeepingQuiet(gardenContext.Game)
 				;
 		}
 
 		public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
 			HouseLogicContext houseContext)
 		{
+			// nothing left to teach, leave it to OnDone to complete the guide
+			if (HasOpenedLootbox(gardenContext.Game))
+			{
+				yield break;
+			}
+
 			var gardenHudView = gardenContext.View.GetSubView<HeadsUpDisplaySubView>();
 			var lootboxHudButton = gardenHudView.GetButton<LootBoxHudButton>();
 			var tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
@@ -93,19 +147,28 @@
 				gardenContext.View,
 				() => lootboxHudButton.button,
 				new TutorialViewExt.Placement(new Vector2(45, -30f), 15f), 
-				isInterrupt: () => !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen());
+				isInterrupt: () => !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen()
+				                   || !(CountLootboxKeys(gardenContext.Game) > IdleNum.zero));
 			
 			// wait for completion
+			var isOverlaySeen = false;
 			while (gardenContext.View.IsViewDisplayed && ViewUIUtil.IsHaveOverlayOpen())
 			{
+				isOverlaySeen = true;
 				yield return null;
+			}
+
+			// an overlay was open and still no lootbox has been opened, do not ask again at once
+			if (isOverlaySeen && !HasOpenedLootbox(gardenContext.Game))
+			{
+				StartQuietPeriod(gardenContext.Game);
 			}
 		}
 
 		public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
 			// open any lootbox, end the tutorial
-			if (coreContext.Game.lootboxManager.GetTotalBoxesOpened() > 0)
+			if (HasOpenedLootbox(coreContext.Game))
 			{
 				coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
 			}
